A wearable adjustment can carry NaN or infinite numbers, and nothing stops them. A scale of "NaN" in the config string, or in another player's synced string, parses and survives clamping. An infinite angle passed to SetLocalAdjust turns into NaN when it is wrapped. An old Mythic crown setting holding NaN or infinity is carried into the crown's entry. These values reach the item's transform, and Format writes "NaN" back out to the config and to other players. Every non-finite component should fall back to its neutral value: 0 for offsets and angles, 1 for scale. A non-finite old crown setting should be ignored.

Every placement that reaches a follower, apart from the fixed Neutral placement, goes through Clamp. SetLocalAdjust clamps before storing, and Parse ends with Clamp. This covers the local config entries and, probably through PassiveSync, the strings received from other players. So Clamp is where invalid numbers should be stopped, and today it does not stop non-finite ones.

Offsets go straight into Mathf.Clamp. Unity's Clamp compares the value with min and max and returns it when neither comparison is true. NaN fails both comparisons, so a NaN offset comes back as NaN. An infinite offset is clamped to 2.5 or -2.5. Angles go through Mathf.Repeat, which computes t minus Floor(t / length) times length. For an infinite t that is infinity minus infinity, which is NaN, so an infinite angle becomes NaN and stays NaN after the minus 180. The scale line checks `p.Scale <= 0f`. That comparison is false for NaN, so NaN goes into Mathf.Clamp and comes back as NaN.

Parse cleans its vectors through ParseFloat, which already maps NaN and infinity to 0. The scale field skips that helper. It uses float.TryParse directly, and under the invariant culture "NaN" parses successfully. Take the string "0,0,0|0,0,0|NaN". Today it yields a placement with scale NaN. Combine then multiplies that by def.WearScale, which is still NaN after its own clamp, and LateUpdate assigns `baseScale * NaN` to localScale. One bad string, or one remote player sending one, breaks the item every frame. Format then writes the NaN back out as "NaN", so the bad value is saved and broadcast again.

The second example goes through SetLocalAdjust with a rotation y of positive infinity. Today it stores y as NaN. The quaternion built from it is garbage, and SaveLocalAdjust writes "NaN" into the entry. With the fix, the same call stores 0, the same as if the angle had been missing.

The migration has the same gap on the way in. Take compares the old float with its fallback using Mathf.Approximately and returns the value when they differ. Approximately never says a NaN matches. It also never says an infinity matches, because its tolerance becomes infinite and infinity is not strictly less than infinity. So a NaN HeightOffset comes back as a value, and `(oldY ?? 1.5f) - 1.5f` becomes NaN. IsNeutral then sees a non-zero offset, because NaN fails Unity's sqrMagnitude comparison, and Clamp keeps the NaN. The result is a crown entry that says "0,NaN,0|…". An old setting like that has no meaningful offset from the old default, so Take should treat it as absent. That way it does not create an adjustment at all. The early return for all three being null then behaves as if the key had been left at its default.

I fix this inside Clamp rather than in each caller. Some inputs never pass through Parse, such as slider values, test values and the migration's hand-built placement. The one choke point they all share is Clamp. I add a small IsFinite predicate. Two one-line helpers use it: one clamps an offset component and one wraps an angle. Both return 0 for a non-finite input. The scale condition becomes "not finite or at most zero". That matches how the existing code already treats a zero or negative scale, so NaN and infinity both become 1 before the 0.25 to 3 clamp. ParseFloat switches to the same predicate, so the idea of "finite" is defined in one place, and its result is unchanged.

One behaviour does change beyond NaN. An infinite offset given to SetLocalAdjust used to become ±2.5 and now becomes 0. I accept that on purpose. Parse has always turned an infinite offset component into 0 through ParseFloat, so the in-memory path now agrees with the parsing path. An infinite scale given to Parse used to clamp to 3 and now becomes 1, for the same reason: a non-finite number is treated as missing, not as extreme. Finite values are untouched. The offset clamp, the angle wrap formula and the 0.25 to 3 range all stay as they are. For example, a 270° tilt still wraps to -90, and the test's offset of 0.5 with scale 2 still comes back unchanged.

I leave the Parse scale line alone, because the stronger Clamp now handles it. Unparsable text still leaves 1, "0" still becomes 1, and "NaN" now becomes 1 as well. The doc comment on Parse says a bad scale stays 1. I extend it so it also says that NaN and infinity end up as 1 through the clamp, and I update the comments inside Clamp so they mention non-finite input.

The config format does not change. Format still writes the same fields with the same precision. The only difference is that it can no longer be handed a NaN from a clamped placement. Strings that were valid before parse to exactly the same placement.

A test should pin down several cases. Parse of "0,0,0|0,0,0|NaN" gives scale 1, and of "…|Infinity" also gives 1. SetLocalAdjust with an infinite or NaN rotation component reads back as 0 on that axis. SetLocalAdjust with a NaN offset component reads back as 0. The existing case of offset 0.5 and scale 2 round-trips unchanged. For the migration, a NaN HeightOffset under Mythic should leave the crown entry empty.

@@ -119,15 +119,24 @@
 
     public static Placement Clamp(Placement p)
     {
-        p.Offset = new Vector3(Mathf.Clamp(p.Offset.x, -MaxOffset, MaxOffset), Mathf.Clamp(p.Offset.y, -MaxOffset, MaxOffset), Mathf.Clamp(p.Offset.z, -MaxOffset, MaxOffset));
+        // A NaN or infinite offset component becomes 0 instead of reaching the transform.
+        p.Offset = new Vector3(ClampOffset(p.Offset.x), ClampOffset(p.Offset.y), ClampOffset(p.Offset.z));
 
         // Wraps each angle into the range -180 to 180. For example, 270 becomes 450, which repeats
-        // to 90, minus 180 gives -90.
-        p.Rotation = new Vector3(Mathf.Repeat(p.Rotation.x + 180f, 360f) - 180f, Mathf.Repeat(p.Rotation.y + 180f, 360f) - 180f, Mathf.Repeat(p.Rotation.z + 180f, 360f) - 180f);
-        // A zero or negative scale is treated as 1 before clamping to the 0.25 to 3 range.
-        p.Scale = Mathf.Clamp(p.Scale <= 0f ? 1f : p.Scale, MinScale, MaxScale);
+        // to 90, minus 180 gives -90. A NaN or infinite angle becomes 0, since Repeat would turn
+        // infinity into NaN.
+        p.Rotation = new Vector3(WrapAngle(p.Rotation.x), WrapAngle(p.Rotation.y), WrapAngle(p.Rotation.z));
+        // A zero, negative, NaN or infinite scale is treated as 1 before clamping to the 0.25 to 3
+        // range.
+        p.Scale = Mathf.Clamp(!IsFinite(p.Scale) || p.Scale <= 0f ? 1f : p.Scale, MinScale, MaxScale);
         return p;
     }
+
+    private static bool IsFinite(float v) => !float.IsNaN(v) && !float.IsInfinity(v);
+
+    private static float ClampOffset(float v) => IsFinite(v) ? Mathf.Clamp(v, -MaxOffset, MaxOffset) : 0f;
+
+    private static float WrapAngle(float v) => IsFinite(v) ? Mathf.Repeat(v + 180f, 360f) - 180f : 0f;
 
     /// <summary>
     /// Produces a string like "0,0.2,0|10,0,0|1.5|#FF0000", with up to three decimals in invariant
@@ -142,7 +151,8 @@
 
     /// <summary>
     /// Fields are read from the left and each one is optional. A bad vector becomes zero, a bad
-    /// scale stays 1 and a bad colour stays null. The result is then clamped.
+    /// scale stays 1 and a bad colour stays null. The result is then clamped, which also turns a
+    /// NaN or infinite scale into 1.
     /// </summary>
     public static Placement Parse(string text)
     {
@@ -178,7 +188,7 @@
     /// <summary>
     /// Unparsable text, NaN and infinity all become 0.
     /// </summary>
-    private static float ParseFloat(string x) => float.TryParse(x.Trim(), NumberStyles.Float, Inv, out float v) && !float.IsNaN(v) && !float.IsInfinity(v) ? v : 0f;
+    private static float ParseFloat(string x) => float.TryParse(x.Trim(), NumberStyles.Float, Inv, out float v) && IsFinite(v) ? v : 0f;
 
     /// <summary>
     /// The adjust and defaultColor delegates are read every frame, so later changes show without
@@ -245,6 +255,10 @@
         float value = entry.Value;
         cfg.Remove(definition);
 
+        // A NaN or infinite value has no meaningful offset from the old default, so it counts as
+        // absent rather than becoming a NaN adjustment.
+        if (!IsFinite(value)) return null;
+
         // A value equal to the fallback cannot be told apart from an unset key, so it counts as
         // absent.
         return !Mathf.Approximately(value, fallback) ? value : null;
